The only presence check on app_SecurityProductGroup goes by spg_id. A caller who knows just the sc_id and desc_id must load rows and search them. Provide a direct yes-or-no answer for that pair, in the default or a named logical database.

The opening comment sums up what the class offers: it reads rows into typed tables and checks whether a row with a given spg_id is present. That check helps only a caller who already holds the row's own id. Code that is about to link an sc_id with a desc_id has the two values but no spg_id, so it probably has to fill a table and look through it just to learn yes or no.

I want a separate check that takes both values and lets the database count. Reading through a List method and scanning the rows would give the same answer, but it carries whole rows across for one bit of information. I prefer a distinct name, CheckSecurityProductGroupExistsByFKeySc_idDesc_id, over another overload, because an overload whose leading Guid means sc_id rather than spg_id is easy to misread. A null logicalDBName selects the default connection, which is the convention the opening comment states.

The point that needs care is the comparison. Nothing here tells me the pair is unique, so the test is a count above 0, not exactly 1. Suppose two rows share one sc_id and desc_id 7: the count is 2 and the answer is true. With the same sc_id and desc_id 8, and no such row, the count is 0 and the answer is false. Today neither question can be put to the class directly. The summary says that this differs from the spg_id checks. The text desc_id happens to contain sc_id, but the markers @sc_id@ and @desc_id@ stay distinct because of the leading @.

The opening comment has to mention the pair as well, or it becomes incomplete. A test should pin down one matching row, two matching rows, and rows where only one of the two values matches, which must give false. It should also run once with null and once with a named database.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of the app_SecurityProductGroup table into typed DataTables and checks whether a row
- * with a given spg_id is present. Each List method creates a new tdsapp_SecurityProductGroup and
+ * with a given spg_id, or with a given pair of sc_id and desc_id, is present.
+ * Each List method creates a new tdsapp_SecurityProductGroup and
  * passes its app_SecurityProductGroup table to the matching Fill method. The Fill method opens a
  * DBAccess for the requested logical database, runs one fixed SELECT and loads the result into
  * that table, and the List method then returns the data set. A null logicalDBName selects the
@@ -341,6 +342,23 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether any row carries both the given sc_id and desc_id. Unlike the spg_id checks, a
+    /// count above 1 also gives true. A null logicalDBName selects the default connection.
+    /// </summary>
+    public static bool CheckSecurityProductGroupExistsByFKeySc_idDesc_id(Guid sc_id, int desc_id, string logicalDBName)
+    {
+      CommonMethods.InitMethod();
+      SqlParameterCollection sp = new SqlParameterCollection();
+      sp.Add("sc_id", sc_id, DbType.Guid, ParameterDirection.Input);
+      sp.Add("desc_id", desc_id, DbType.Int32, ParameterDirection.Input);
+      using (DBAccess dac = (logicalDBName == null) ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName))
+      {
+        dac.Connect();
+        return dac.GetScalarInteger("SELECT Count(*) FROM app_SecurityProductGroup WHERE   [sc_id] = @sc_id@ AND [desc_id] = @desc_id@ ", sp) > 0;
+      }
+    }
+
 		#endregion // CheckSecurityProductGroupExists
 	}
 }
